When an animated bar whose left edge depends on its value gets a new length, it jumps to its new left position and only then grows or shrinks, so it visibly detaches from its base. The left edge should move in step with the length.

UpdateShape writes the new Canvas.Left straight away, while a changed Width runs through the animation that GetDoubleAnimation supplies. That is harmless when the left edge is the fixed end, but a bar that extends leftwards has its fixed end on the right. Its left edge and length have to change together, and today only one of them is animated. StackedBarChart2D and Stacked100BarChart2D also call UpdateShape, so their segments probably show the same break when an offset and a length change together.

Take a bar at left 150 with width 50, so its base is at 200, and let the new bounds be left 100 and width 100. Under the present lines the bar starts the animation at left 100 with width 50, so its right edge sits at 150, 50 pixels short of the base, and closes the gap only at the end. With the left edge animated over the same time, halfway through a linear run it is at 125 with width 75, and the right edge stays at 200.

I keep writing the final Left at once and let a separate storyboard with FillBehavior.Stop cover it temporarily. A held animation on Left could mask the plain SetLeft of a later update. Because the stored value is already the final one, simply copying BeginTime would show the bar at its new place during a delay and then throw it back. Key frames that hold the old position from time zero until the delay is over avoid that. I build this from the timing of the length animation, not from a second GetDoubleAnimation call, since I would have to check whether that returns a fresh object each time.

The old left has to be read before SetLeft overwrites it, and reading it in the middle of a run gives the current position, so an interrupted move continues from there. If the duration has no time span, or there is no animation, Left jumps as it does now; the same goes for a left edge that moves while the length is unchanged. The left edge moves linearly, which matches the length as long as the supplied animation has no easing. A test should pin the right edge at 200 halfway through the example, with and without a delay, and check that Left ends at 100. The summary comment needs correcting too, because position is no longer always applied at once.

@@ -196,12 +196,14 @@
 		}
 
 		/// <summary>
-		/// Height, position, rounding and styling are applied at once; only a change in length is
-		/// animated.
+		/// Height, top edge, rounding and styling are applied at once. A change in length is
+		/// animated, and the left edge moves along with it; without a change in length the left
+		/// edge is applied at once too.
 		/// </summary>
 		protected void UpdateShape(Rect bounds, DataPoint point, Series series, int pointIndex, int seriesIndex)
 		{
 			BarChartDataPointTemplate shape = RenderedPoints[point] as BarChartDataPointTemplate;
+			double previousLeft = System.Windows.Controls.Canvas.GetLeft(shape);
 			shape.Height = bounds.Height;
 
 			System.Windows.Controls.Canvas.SetTop(shape, bounds.Top);
@@ -226,6 +228,25 @@
 					Storyboard.SetTarget(animation, shape);
 					Storyboard.SetTargetProperty(animation, new PropertyPath("Width"));
 
+					// Left already holds its final value, so the key frames keep the old position
+					// during any delay and then move it over the same time as the length.
+					if (animation.Duration.HasTimeSpan && Math.Round(previousLeft, 3) != Math.Round(bounds.Left, 3))
+					{
+						TimeSpan start = animation.BeginTime ?? TimeSpan.Zero;
+						TimeSpan end = start + animation.Duration.TimeSpan;
+						DoubleAnimationUsingKeyFrames leftAnimation = new DoubleAnimationUsingKeyFrames();
+						leftAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame { KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero), Value = previousLeft });
+						leftAnimation.KeyFrames.Add(new LinearDoubleKeyFrame { KeyTime = KeyTime.FromTimeSpan(start), Value = previousLeft });
+						leftAnimation.KeyFrames.Add(new LinearDoubleKeyFrame { KeyTime = KeyTime.FromTimeSpan(end), Value = bounds.Left });
+						Storyboard.SetTarget(leftAnimation, shape);
+						Storyboard.SetTargetProperty(leftAnimation, new PropertyPath("(Canvas.Left)"));
+
+						Storyboard leftStoryboard = new Storyboard();
+						leftStoryboard.FillBehavior = FillBehavior.Stop;
+						leftStoryboard.Children.Add(leftAnimation);
+						leftStoryboard.Begin();
+					}
+
 					storyboard.Begin();
 				}
 				else
